The silhouette-shadow action fails silently or with bare exceptions. A currentPlayableNumber outside 1 to 10 places no shadows and leaves the baked template parked at 3000 on every axis, with no message. A spawn point missing its numeric name, a character shallower than three levels, a missing silhouette shader or a missing renderer each end in a NullReferenceException or a GetChild error. None of these says which object or value caused it. Anyone setting up a level has to step through the code to find the cause. Each of these misconfigurations should produce a clear console message naming the offending value or object, and the current behaviour should otherwise stay exactly as it is.

OnEnter collects the children of foodSpawnpoints and builds a pattern from currentPlayableNumber. It bakes a template from neededGo.Value, parks it at Vector3.one * 3000, starts LazyCreator and finishes. Every step takes its inputs on trust. When something is wrong, the result is either silence or an exception raised a few calls away from the real cause. That is the gap I want to close, and only with diagnostics.

The quietest failure is the pattern. GetCorrectPositionPattern returns an empty list for any value other than 1 to 10. The comment above the call already admits that the loop then never runs and the parked template is left in place. Take currentPlayableNumber = 12: the pattern is empty, nothing is placed, a baked object sits at (3000, 3000, 3000) forever, and the console shows nothing. I add a warning that carries the value and says that no shadows will be placed and the template stays where it is. I extend the comment so it mentions the warning. I deliberately do not destroy the template or clamp the value. That would change behaviour, and the task asks only that the case be reported.

In the same spot I compare the number of spawn-point children with the pattern length. Fewer children than requested shadows almost certainly means a missing "N" child. Because lookup is by name, the count alone does not prove failure, so this stays a warning and not an error. I also log an error when foodSpawnpoints is unassigned and when neededGo has no value. Those currently surface as a NullReferenceException inside the foreach of GetListByContainer, or as Unity's generic complaint about instantiating a null object. The message says which field is empty. The exception still follows exactly as before.

GetBakedCharacter chains GetChild(0) three times. A shallower object throws an index error that names neither the object nor the level that was missing. Before that chain I walk the first-child path up to three levels. When a level has no children, I log the original neededCharacter's name, the depth that failed and the name of the last transform reached, then stop walking. I then leave the original chain untouched, so the same exception still happens at the same place. The comment that says a shallower object makes GetChild throw stays true, and I extend it to mention the log. I pass the original object, not the clone, as the log context. The clone is destroyed a few lines later, so a click in the console would lead nowhere.

In GetCharacterWithSilhouetteMaterial two things can go missing. GetComponent<Renderer> can return null if the baker produces something unexpected. Shader.Find returns null when "Custom/SiluetteShader" is not included in the build, which is a classic cause of a shader working in the editor and failing on device. I log an error for a missing renderer. I also pull the Shader.Find call into a local so I can test it and name shaderName in the message. The Material is then built from that same local, so the value passed to the constructor is identical to today's. The renderer access still throws if the renderer is null. I only make the cause legible.

GetNeededParent is the most likely failure in practice. The comment notes that a missing name makes Find return null and the .transform access throw. Take currentPlayableNumber = 3 with children named "1", "2" and "4". The iterations for index 0 and 1 succeed. Index 2 looks for "3", gets null and throws a NullReferenceException partway through the coroutine. By then three clones exist, the third unparented, and the template is never destroyed. With the new lines the console first shows an error saying there is no spawn point named '3' among [1, 2, 4], and then the same exception. The list of names comes from container.ConvertAll and string.Join over an array, which works on older runtimes.

I considered converting these throws into graceful returns, for example skipping a missing spawn point with continue or returning early from OnEnter. The code's comments describe the throwing behaviour as what it does. Callers and FSM designers may rely on the action failing loudly, and silently skipping a slot would hide the very problem I want to expose. Logging next to the unchanged failure keeps results, exceptions and ordering the same. I also chose UnityEngine's Debug over PlayMaker's own action logging helpers, because UnityEngine is already imported here and its overload taking a context object lets me point at the object in question.

To keep the messages consistent and easy to filter, I add a private constant prefix, "[InstantShadow] ", next to the existing shader and name constants. It is private, so nothing outside depends on it, and the existing constants keep their names and values.

Edge cases: the depth walk stops at the first missing level, so exactly one error is logged per failure. A valid three-level hierarchy takes three GetChild calls and logs nothing. The count warning and the empty-pattern warning are exclusive, because the count check is in the else branch, so an out-of-range value does not also produce a spurious count warning. A correctly configured scene, for example currentPlayableNumber = 2 with children "1" and "2", a deep enough character and the shader present, produces no new output at all.

A test should pin down that the valid configuration logs nothing and still places "1thShadow" and "2thShadow". An out-of-range value such as 0 or 12 should produce exactly one warning containing the value. A missing spawn-point name should produce an error listing the available names before the same NullReferenceException. A two-level character should produce an error naming depth 3 before the GetChild exception.

@@ -27,12 +27,26 @@
 
 		private const string shaderName = "Custom/SiluetteShader";
 		private const string partOfBakedCharacterName = "_RendererImage";
+		private const string logPrefix = "[InstantShadow] ";
 		public override void OnEnter()
 		{
+			if (foodSpawnpoints == null)
+				Debug.LogError(logPrefix + "foodSpawnpoints is not assigned; spawn points cannot be listed.");
+
 			List<GameObject> container = GetListByContainer(foodSpawnpoints);
 			// Only values 1 to 10 give a pattern. Any other value gives an empty list, so the
-			// coroutine loop never runs and the parked template is left in place.
+			// coroutine loop never runs and the parked template is left in place; a warning
+			// reports that case.
 			List<int> pattern = GetCorrectPositionPattern(currentPlayableNumber.Value);
+			if (pattern.Count == 0)
+				Debug.LogWarning(logPrefix + "currentPlayableNumber is " + currentPlayableNumber.Value
+					+ ", outside the supported range 1 to 10; no shadows will be placed and the template stays parked.", foodSpawnpoints);
+			else if (container.Count < pattern.Count)
+				Debug.LogWarning(logPrefix + "foodSpawnpoints has " + container.Count + " children but "
+					+ pattern.Count + " shadows are requested; some spawn points are probably missing.", foodSpawnpoints);
+
+			if (neededGo.Value == null)
+				Debug.LogError(logPrefix + "neededGo has no GameObject; nothing can be baked.");
 
 			GameObject neededCharacter = GetBakedCharacter(neededGo.Value);
 			neededCharacter.transform.position = Vector3.one * 3000;	
@@ -70,7 +84,18 @@
 			bakedCopy.SetActive(true);
 
 			// Expects a hierarchy at least three levels deep under the first children; a shallower
-			// object makes GetChild throw.
+			// object is logged with the missing depth, and GetChild then still throws.
+			Transform level = bakedCopy.transform;
+			for (int depth = 1; depth <= 3; depth++)
+			{
+				if (level.childCount == 0)
+				{
+					Debug.LogError(logPrefix + "'" + neededCharacter.name + "' has no child at depth " + depth
+						+ " below '" + level.name + "'; the renderer is expected three levels deep.", neededCharacter);
+					break;
+				}
+				level = level.GetChild(0);
+			}
 			Transform charRenderer = bakedCopy.transform.GetChild(0).GetChild(0).GetChild(0);
 
 			UnityEngine.Rendering.SortingGroup sortingGroup = charRenderer.GetComponent<UnityEngine.Rendering.SortingGroup>();
@@ -91,11 +116,18 @@
 		private GameObject GetCharacterWithSilhouetteMaterial(GameObject bakedCharacter)
 		{
 			Renderer mainRenderer = bakedCharacter.GetComponent<Renderer>();
+			if (mainRenderer == null)
+				Debug.LogError(logPrefix + "baked object '" + bakedCharacter.name
+					+ "' has no Renderer; the silhouette material cannot be applied.", bakedCharacter);
 			Texture mainTexture = mainRenderer.material.mainTexture;
 			// A blue-grey tint at half alpha, applied through the material's color.
 			Color color = new Color(0.365f, 0.455f, 0.67f, 0.5f);
 
-			Material mat = new Material (Shader.Find (shaderName)){
+			Shader silhouetteShader = Shader.Find (shaderName);
+			if (silhouetteShader == null)
+				Debug.LogError(logPrefix + "shader '" + shaderName + "' was not found; it is probably not included in the build.");
+
+			Material mat = new Material (silhouetteShader){
 				color = new Color(color.r, color.g, color.b, color.a),
 				mainTexture = mainTexture,
 			};
@@ -159,8 +191,12 @@
 		private Transform GetNeededParent(int index, List<GameObject> container)
 		{
 			// Spawn points are matched by name, so index 0 looks for a child named "1". A missing
-			// name makes Find return null and the .transform access throw.
+			// name is logged with the available names, then Find's null still makes the
+			// .transform access throw.
 			GameObject neededObj = container.Find(x => x.name == (index + 1).ToString());
+			if (neededObj == null)
+				Debug.LogError(logPrefix + "no spawn point named '" + (index + 1) + "' among ["
+					+ string.Join(", ", container.ConvertAll(x => x.name).ToArray()) + "]; the shadow cannot be parented.");
 			return neededObj.transform;
 		}
 	}
